The example tests launch the host executable under mono once per case, and each run is waited on before the next one starts. The cases therefore run strictly one after another, and process start-up makes this the slowest part of the suite. Each run also reads all of stdout before it touches stderr, so a run that writes a lot of error text can stall. The runs should overlap in time, and both streams should drain together. Every existing check must stay: the exit code, the stdout text on success and the stderr text on failure. A case should also show that overlapping runs never mix up their output.

Today `Example` builds a `ProcessStartInfo` for `mono` with the host path and the arguments, starts the process and calls `ReadToEnd` on standard output. Only after that does it call `ReadToEnd` on standard error. It then waits for exit, asserts the exit code and returns one of the two strings. `TheExampleCallsAMemberAndShowsItsResult` calls it four times in a row, and each call blocks until its child has finished. The wall time of that test is the sum of four mono start-ups plus four host runs. Start-up dominates, since the members being called (`Math.Max`, `String.Concat`, a `StringBuilder` constructor) cost nothing.

The reads are also serialised within a single run. While the test sits in `StandardOutput.ReadToEnd`, nobody drains the stderr pipe. The failing case, `Nope` with exit 1, writes its message to stderr. If that text ever grew past the pipe buffer, the child would block on its write and the test would block on stdout, and neither would move. The sizes today are probably small enough, but the order of the reads is fragile.

I want `Example` to start the process and hand back something the test can wait on later. A `Func<string>` fits: the code already uses lambdas with `Printed(() => ...)`, and `Func` comes from `System`, which is already imported. Right after `Process.Start`, I call `ReadToEndAsync` on both streams. Both pipes are then drained at the same time, and the child never waits on the test. The returned function waits for exit, asserts the exit code and returns `output.Result` or `error.Result` under the same `0 == exit` rule as today, then disposes the process. `ReadToEndAsync` returns `Task<string>`, so I need `System.Threading.Tasks` among the imports.

I considered keeping `Example` synchronous and wrapping each call in `Task.Run` inside the test. That would spend a pool thread per child just to block on it, and it would leave the read order within one run unchanged. A plain parallel loop has the same problem. Splitting the start from the wait solves both issues at the helper level, and the test only has to decide when to collect.

The main test starts all four runs before it awaits any of them, and then checks them in the original order with the original expected values. "mscorlib System.Math Max 3 7" still has to give "7\n". "Concat ab cd" still gives "abcd\n", and "StringBuilder new xy" still gives "xy\n". The Nope run still has to exit with 1 and put "System.Math.Nope" on stderr. No assertion is weakened: the exit code check moves into the returned function but runs exactly once for each run, because each function is called. The comment above the arguments gains one sentence saying the runs overlap.

With runs in flight together, the obvious risk is crossed output, where one run's stdout is read as another's. Each `Process` owns its own redirected streams, so this should not happen. It is still worth pinning down, because the value of the change rests on it. A new test starts eight runs of `Concat` with arguments "a0 b" through "a7 b", then checks that run i returns "a" + i + "b\n". For i = 3 that means the arguments "a3" and "b" and the expected output "a3b\n". The host probably treats "a3" as a string, because it is not a number, just as it treats "ab" and "cd" now. If it parsed such tokens otherwise, the expected text would have to change, so that still has to be checked against the host's parsing.

There are a few edge cases. If a returned function is never called, its process is never disposed. Every call site here invokes each function, so that does not arise. If `Process.Start` throws, for example because `mono` is missing, it throws inside `Example` as before, only earlier in the test. A failing exit code assertion now throws from the returned function instead of from `Example`, but the test reports the same `Assert.Equal` failure. `Task.Result` would wrap a read failure in an `AggregateException`; before, the exception surfaced directly from `ReadToEnd`. That only matters when a pipe breaks, and a failing test is the right outcome either way.

xUnit runs the methods of one class one after another. The overlap therefore comes from inside each test, not from the framework, and the eight-run case puts eight mono processes up at once at most. That is modest for a build machine.

Nothing outside this file calls `Example`, since it is a private static helper of the test class. Its change of return type from `string` to `Func<string>` touches only the two tests. The `Fact` names that already exist stay unchanged.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Telsalin;
 using TelsalinHost;
 using Xunit;
@@ -174,30 +175,50 @@
 		Assert.Equal(new object[] { "A", "B" }, Host.Value(names));
 	}
 
-	static string Example(string args, int exit)
-	{
-		// This runs the host executable under mono. It returns stdout on success and stderr
-		// otherwise.
+	static Func<string> Example(string args, int exit)
+	{
+		// This starts the host executable under mono and returns a function that waits for it.
+		// The function returns stdout on success and stderr otherwise. Both streams are drained
+		// at once, so a full stderr pipe cannot stall the child, and several runs can overlap.
 		ProcessStartInfo p = new ProcessStartInfo("mono", AppDomain.CurrentDomain.BaseDirectory + "/TelsalinHost.exe " + args);
 		p.UseShellExecute = false;
 		p.RedirectStandardOutput = p.RedirectStandardError = true;
-		using (Process run = Process.Start(p))
+		Process run = Process.Start(p);
+		Task<string> output = run.StandardOutput.ReadToEndAsync(), error = run.StandardError.ReadToEndAsync();
+		return () =>
 		{
-			string output = run.StandardOutput.ReadToEnd(), error = run.StandardError.ReadToEnd();
-			run.WaitForExit();
-			Assert.Equal(exit, run.ExitCode);
-			return 0 == exit ? output : error;
-		}
+			using (run)
+			{
+				run.WaitForExit();
+				Assert.Equal(exit, run.ExitCode);
+				return 0 == exit ? output.Result : error.Result;
+			}
+		};
 	}
 
 	[Fact]
 	public void TheExampleCallsAMemberAndShowsItsResult()
 	{
 		// The arguments are the assembly, the type, the member or "new", then the values for the
-		// call.
-		Assert.Equal("7\n", Example("mscorlib System.Math Max 3 7", 0));
-		Assert.Equal("abcd\n", Example("mscorlib System.String Concat ab cd", 0));
-		Assert.Equal("xy\n", Example("mscorlib System.Text.StringBuilder new xy", 0));
-		Assert.Contains("System.Math.Nope", Example("mscorlib System.Math Nope 1", 1));
+		// call. All the runs are started before any is awaited, so they overlap.
+		Func<string> max = Example("mscorlib System.Math Max 3 7", 0),
+			concat = Example("mscorlib System.String Concat ab cd", 0),
+			create = Example("mscorlib System.Text.StringBuilder new xy", 0),
+			missing = Example("mscorlib System.Math Nope 1", 1);
+		Assert.Equal("7\n", max());
+		Assert.Equal("abcd\n", concat());
+		Assert.Equal("xy\n", create());
+		Assert.Contains("System.Math.Nope", missing());
+	}
+
+	[Fact]
+	public void OverlappingExamplesKeepTheirOwnOutput()
+	{
+		// Each run reads only its own streams, even while several are in flight at once.
+		Func<string>[] runs = new Func<string>[8];
+		for (int i = 0; i < runs.Length; i++)
+			runs[i] = Example("mscorlib System.String Concat a" + i + " b", 0);
+		for (int i = 0; i < runs.Length; i++)
+			Assert.Equal("a" + i + "b\n", runs[i]());
 	}
 }
